Every tap starts out as a 10 mm tool with a 0.2 pitch, which matches no standard metric coarse thread, so diameters and pitch have to be corrected by hand each time. The tap base class should let the left- and right-hand taps start from a nominal size with its standard coarse pitch, or from an explicit diameter and pitch. A size without a known coarse pitch should be rejected clearly. Taps created without a size must keep today's starting values.

The only constructor on Tap takes no arguments and writes fixed numbers: flute, shoulder and shaft diameter are all 10 and the thread pitch is 0.2. Nothing in the base class links diameter and pitch, although on a tap they belong together. An M10 coarse thread has a pitch of 1.5, so the starting tool is not a usable M10 tap, and a subclass that wants another size has to overwrite four parameters after construction and know the right pitch itself.

The pitch matters beyond its label. The comment beside it says it sets how far the taps' GetBottomWidth narrows the flute, so a wrong pitch gives a wrong bottom width too. The simplest fix would be to change 0.2 to 1.5, but that would silently alter every newly created tap and still help only one size. I prefer to keep the parameterless constructor's values and add a way to state the size. TapLeftHand and TapRightHand both derive from Tap, so the knowledge of coarse pitches belongs here, once for both hands.

The fixed numbers become arguments of a protected constructor taking a nominal diameter and a pitch, and the public parameterless constructor passes 10 and 0.2 to it. A second protected constructor takes only the diameter and looks the pitch up in a small table of ISO metric coarse sizes from 3 to 24 mm. The two-argument form also covers fine threads, which no single table entry per diameter could express. The table assumes millimetres, which is probably how the program stores these parameters, but that is worth checking before a unit switch ever feeds into it.

For a size of 6, the present code has no way in: the tap comes out with diameters of 10 and a pitch of 0.2. With the new constructor the three diameters are 6 and the pitch is 1. For a size of 10 the diameters match today's, but the pitch is 1.5 rather than 0.2. A tap built with no arguments still gets 10 and 0.2, and the body, flute and shoulder lengths stay at 80, 20 and 25 in every case. I leave the lengths alone because they do not follow from the thread size by any rule this class knows, and they remain ordinary starting values to adjust.

A size of 7 is not in the table. Interpolating or picking the nearest entry would produce a plausible but wrong pitch, so the lookup throws ArgumentOutOfRangeException carrying the offending value. The match is exact, which suits whole nominal sizes; a diameter that arrives through unit conversion with a rounding error would be rejected, and such a caller should round first or pass the pitch explicitly. The two-argument form does not judge its numbers; the constraint provider is probably the right place for that.

Constructors are not inherited, so each hand needs its own constructor forwarding a size before outside code can use this; until then their behaviour is unchanged. Tests should pin the parameterless values, use a small test subclass to check sizes 6 and 10, check that an explicit diameter of 10 with pitch 1.25 is kept as given, and confirm that 7 throws.

@@ -2,6 +2,8 @@
  * Abstract base for left- and right-hand taps. It adds thread pitch to the usual drill parameters,
  * sets their starting values, and gives both hands the tap constraint provider.
  */
+using System;
+using System.Collections.Generic;
 using ToolManager.Model.Parameters;
 using ToolManager.Model.Validation;
 
@@ -13,13 +15,35 @@
         {
             public abstract class Tap : Drill
             {
+                // ISO metric coarse pitches by nominal thread diameter, both in millimetres.
+                private static readonly Dictionary<double, double> CoarsePitches = new Dictionary<double, double>
+                {
+                    { 3, 0.5 }, { 4, 0.7 }, { 5, 0.8 }, { 6, 1 }, { 8, 1.25 },
+                    { 10, 1.5 }, { 12, 1.75 }, { 16, 2 }, { 20, 2.5 }, { 24, 3 }
+                };
+
                 /// <summary>
                 /// Both hands share this provider type; a new provider is built on each read.
                 /// </summary>
                 public override ConstraintProviderBase ConstraintProvider => new Model.Validation.Drill.ConstraintProviderTap(this);
                 public override ParameterValidatorBase ParameterValidator => new ParameterValidatorBase(this, this.ConstraintProvider);
 
-                public Tap() : base()
+                private static double GetCoarsePitch(double nominalDiameter) =>
+                    CoarsePitches.TryGetValue(nominalDiameter, out double pitch) ? pitch
+                        : throw new ArgumentOutOfRangeException(nameof(nominalDiameter), nominalDiameter, "No coarse pitch is known for this diameter.");
+
+                public Tap() : this(10, 0.2)
+                {
+                }
+
+                /// <summary>
+                /// Starts from a standard coarse thread size, such as 6 for M6.
+                /// </summary>
+                protected Tap(double nominalDiameter) : this(nominalDiameter, GetCoarsePitch(nominalDiameter))
+                {
+                }
+
+                protected Tap(double nominalDiameter, double pitch) : base()
                 {
                     ValidParameters.Add<ShoulderLength>();
                     ValidParameters.Add<TaperLength>();
@@ -32,15 +56,14 @@
                     ValidParameters.Add<TipAngle>();
 
                     this.Parameters.Create<TaperLength>(0);
-                    this.Parameters.Create<FluteDiameter>(10);
-                    this.Parameters.Create<ShoulderDiameter>(10);
-                    this.Parameters.Create<ShaftDiameter>(10);
+                    this.Parameters.Create<FluteDiameter>(nominalDiameter);
+                    this.Parameters.Create<ShoulderDiameter>(nominalDiameter);
+                    this.Parameters.Create<ShaftDiameter>(nominalDiameter);
                     this.Parameters.Create<BodyLength>(80);
                     this.Parameters.Create<FluteLength>(20);
                     this.Parameters.Create<ShoulderLength>(25);
-                    // The default pitch of 0.2 sets how far the taps' GetBottomWidth narrows the
-                    // flute.
-                    this.Parameters.Create<ThreadPitch>(0.2);
+                    // The pitch sets how far the taps' GetBottomWidth narrows the flute.
+                    this.Parameters.Create<ThreadPitch>(pitch);
                     // A 180-degree tip counts as flat, so the taps' GetBottomWidth returns a
                     // nonzero width by default.
                     this.Parameters.Create<TipAngle>(180);
